When marking an answer, the dialog lists marks from zero up to the answer's maximum, but Accept takes any whole number typed into the box. A mark of 7 out of 3, or a negative one, goes through unnoticed. An answer worth 100 marks or more cannot be opened for marking at all. Markers should see the permitted range, be warned while typing a mark outside it, and be unable to accept one; the prompt should state the range. Large maximums must work. Answers with no maximum, and preview, should behave as they do now.

The Mark branch of the constructor knows the answer's maximum, but only for as long as it takes to fill the dropdown. It reads quest.answerDetail.maxMarks() into a local, adds the choices, and then the value is gone. By the time btnAccept_Click runs, the only question it can ask is whether Int32.TryParse succeeds on markBox.Text. The list suggests a range that nothing enforces, and the box accepts typed text as well as a pick from the list.

With a maximum of 3 the present lines fill the list with 0, 1, 2 and 3. If the marker types 7, the parse succeeds, newMark becomes 7 and the dialog returns DialogResult.Yes. The same happens with -2. A slip of the finger, such as 33 for 3, therefore ends up as the mark, and whoever reads newMark after a Yes has no sign that anything is off.

The second problem sits in the same block. The local is raised by one to include zero and assigned straight to markBox.MaxDropDownItems. Windows Forms allows that property only values from 1 to 100. A maximum of 99 gives 100 and just fits; a maximum of 100 gives 101, and the setter throws ArgumentOutOfRangeException from inside the constructor. An essay marked out of a hundred is an ordinary thing, and today it cannot be opened for marking.

Both faults come from treating the maximum as a detail of the dropdown rather than as a fact about the answer. So I keep it in a field, highestMark, and let the list, the visible range, the warning and the Accept check all draw on it. One method, tryReadMark, decides whether the text in the box is a mark the dialog may return. The warning and the Accept handler both call it, so they cannot disagree.

The obvious alternative is to turn the box into a pure dropdown list, so that only listed values can be chosen. I decide against it for two reasons. An answer whose maximum is below 1 has an empty list, and a marker could then enter nothing at all, whereas today a number can be typed. And a current mark that is not in the list could not be displayed, which would hide exactly the odd value the marker needs to see. Typing is also quicker than scrolling when the maximum is large.

Clamping an excessive number to the maximum is the other tempting shortcut. Turning 33 into 3 silently might guess right, but it might equally turn a mistyped 12 into full marks. A mark should be what the marker meant, so the dialog refuses the number and leaves the correction to the person.

For large maximums the number of rows shown at once and the number of choices need to be separate things. The new code adds every mark from 0 to highestMark and then sets MaxDropDownItems to the smaller of Items.Count and 100. With a maximum of 100 that is 101 entries with 100 rows showing, and the list scrolls to the last one. With a maximum of 3 it is still four entries and four rows, just as the present lines produce.

The range itself appears in a label to the left of the box, reading "0 - 3" for a maximum of 3. I leave a gap between label and box for the error icon, which is aligned to the left because only six pixels separate the right edge of the box from the Accept button. The label is anchored bottom right so that it keeps its distance when the dialog is resized. It starts hidden and only the marking set-up shows it, so preview needs no extra handling.

The live warning uses an ErrorProvider attached to the box and refreshed on TextChanged. I make it ignore blank text: an answer without a mark opens with an empty box, and greeting the marker with an error before anything is typed would be noise. Accept on a blank box still prompts, as it does now. The provider goes into the form's components container, which until now is only a declared field and must be created in InitializeComponent; the form probably releases that container when it is disposed.

The wording needs care because the dialog is translated through ClientShell.getLanguagePhrase. A new English sentence would probably have no entry in the language data, so I build the message from the existing phrase and append the range in brackets. For a maximum of 3 the English text ends in "(0 - 3)", which reads the same in any language. The title of the message box stays the same, and where there is no range the sentence is unchanged too.

Answers with a maximum below 1 are the case where I deliberately tighten nothing. The present code leaves the list empty for them, and any number typed is accepted. I cannot tell from that whether zero means worth nothing or not yet set, so reading it as "only 0 is allowed" would be a guess that could block marking. These answers keep an empty list, show no label, and accept whatever whole number parses, including a negative one.

An answer may already carry a mark above its maximum, perhaps because an earlier session let one through. The box still shows it, since the rule that anything above -1 is displayed is kept. The icon appears at once because the set-up refreshes the warning after placing the text, and Accept refuses until the mark is corrected. Cancel remains available for a marker who only wants to look. After a refusal I return focus to the box and select its text, so that the next keystroke replaces the bad value.

Callers should need no change. The constructor's signature, the Type values, the public newMark field and the Yes result all keep their names and meaning; what tightens is which numbers can arrive together with Yes. The edit wizard opens this dialog only in preview mode, and that path never calls the marking set-up. The comments on newMark and at the top of the file both describe Accept as merely parsing a number, so they have to be brought into line.

Tests should pin the boundaries. With a maximum of 3, accepting 0 and 3 gives Yes and that mark, while -1, 4, blank text and "abc" leave newMark untouched and the dialog open. With a maximum of 100 the form constructs, lists 101 choices and accepts 100. With a maximum of 0, typing 7 is still accepted. One further check is that an existing mark of 5 out of 3 is shown with the warning set before any key is pressed, and that the label stays hidden in preview.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows one question in a QuestionAndAnswerControl, either as a read-only preview or
  * with a dropdown for marking its answer. The constructor loads the question into the display and
- * then, depending on the mode, sets the buttons, the title and the mark choices. Accept parses the
- * chosen mark into newMark and sets DialogResult.Yes, so callers should read newMark only after
- * that result. Closing the form shuts the display control down.
+ * then, depending on the mode, sets the buttons, the title and the mark choices. In Mark mode the
+ * permitted range stands beside the box, and a mark outside it is flagged as it is typed. Accept
+ * puts a permitted mark into newMark and sets DialogResult.Yes, so callers should read newMark
+ * only after that result. Closing the form shuts the display control down.
  */
 using System; 
 using System.ComponentModel; 
@@ -22,15 +23,28 @@
 
 		/// <summary>
 		/// Mark picked by the user. In Mark mode it starts as the answer's current mark, and it is
-		/// replaced only when Accept parses a number.
+		/// replaced only when Accept takes a number that the answer's range permits.
 		/// </summary>
 		public int newMark;
+
+		/// <summary>
+		/// Most rows a combo box may show at once; MaxDropDownItems throws above this.
+		/// </summary>
+		private const int mostMarkRows = 100;
+
+		/// <summary>
+		/// Highest mark the answer can get. Below 1 the answer has no range to keep to.
+		/// </summary>
+		private int highestMark = 0;
+
 		#region windows form designer
 		private System.ComponentModel.IContainer components;
 	private DevComponents.DotNetBar.ButtonX btnAccept;
 	private DevComponents.DotNetBar.ButtonX btnReject;
 	private System.Windows.Forms.Panel panel1;
 	private DevComponents.DotNetBar.Controls.ComboBoxEx markBox;
+	private System.Windows.Forms.Label markRange;
+	private System.Windows.Forms.ErrorProvider markError;
 	private QuestionAndAnswerControl questionDisplay1;
 
 		/// <summary>
@@ -51,7 +65,10 @@
 		this.btnAccept = new DevComponents.DotNetBar.ButtonX();
 		this.btnReject = new DevComponents.DotNetBar.ButtonX();
 		this.panel1 = new System.Windows.Forms.Panel();
+		this.components = new System.ComponentModel.Container();
 		this.markBox = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+		this.markRange = new System.Windows.Forms.Label();
+		this.markError = new System.Windows.Forms.ErrorProvider(this.components);
 		this.questionDisplay1 = new QuestionAndAnswerControl(false);
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
@@ -85,6 +102,7 @@
 		// 
 		// panel1
 		// 
+		this.panel1.Controls.Add(this.markRange);
 		this.panel1.Controls.Add(this.markBox);
 		this.panel1.Controls.Add(this.btnAccept);
 		this.panel1.Controls.Add(this.btnReject);
@@ -106,6 +124,24 @@
 		this.markBox.Size = new System.Drawing.Size(74, 20);
 		this.markBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 		this.markBox.TabIndex = 3;
+		this.markBox.TextChanged += new System.EventHandler(this.markBox_TextChanged);
+		// 
+		// markRange
+		// 
+		this.markRange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.markRange.Location = new System.Drawing.Point(363, 6);
+		this.markRange.Name = "markRange";
+		this.markRange.Size = new System.Drawing.Size(98, 20);
+		this.markRange.TabIndex = 4;
+		this.markRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		this.markRange.Visible = false;
+		// 
+		// markError
+		// 
+		this.markError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.markError.ContainerControl = this;
+		this.markError.SetIconAlignment(this.markBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		this.markError.SetIconPadding(this.markBox, 2);
 		// 
 		// questionDisplay1
 		// 
@@ -174,33 +210,7 @@
 				{
 					Text = "Taltetra - " + ClientShell.getLanguagePhrase("Review / Mark");
 					newMark = quest.answerDetail.mark();
-					int maxMarks = quest.answerDetail.maxMarks();
-
-					// Raising the count by one includes zero: a maxMarks of 3 fills the list with
-					// 0, 1, 2 and 3, four entries. A maximum below 1 leaves the list empty.
-					if (maxMarks < 1)
-					{
-						markBox.MaxDropDownItems = 1;
-						markBox.Items.Clear();
-					}
-					else
-					{
-						maxMarks = maxMarks + 1;
-						markBox.MaxDropDownItems = maxMarks;
-						markBox.Items.Clear();
-						for (int i = 0; i < maxMarks; i++)
-						{
-							markBox.Items.Add(string.Concat(i));
-						}
-
-					}
-
-					// A mark of -1 or less leaves the box blank, so Accept will ask for a mark to
-					// be entered.
-					if (newMark > -1)
-					{
-						markBox.Text = string.Concat(newMark);
-					}
+					setUpMarkBox(quest.answerDetail.maxMarks());
 
 					questionDisplay1.lockDisplayForMarking(true);
 
@@ -219,18 +229,99 @@
 		// In preview there is no mark to take: Close, the form's CancelButton, only closes.
 		if (!markBox.Visible) return;
 		int val = 0;
-		// Empty or non-numeric text keeps the dialog open with a prompt. A number sets newMark and
-		// the Yes result, which closes the modal dialog.
-		if (Int32.TryParse(markBox.Text, out val))
+		// Empty or non-numeric text, or a mark outside the range, keeps the dialog open with a
+		// prompt. A permitted mark sets newMark and the Yes result, which closes the modal dialog.
+		if (tryReadMark(out val))
 		{
 			newMark = val;
 			DialogResult = DialogResult.Yes;
 		}
 		else
 		{
-			DevComponents.DotNetBar.MessageBoxEx.Show(ClientShell.getLanguagePhrase("Please enter a mark for this answer to continue."), ClientShell.getLanguagePhrase("Enter An Exam Score"));
-		}
-	}
+			DevComponents.DotNetBar.MessageBoxEx.Show(markPrompt(), ClientShell.getLanguagePhrase("Enter An Exam Score"));
+			markBox.Focus();
+			markBox.SelectAll();
+		}
+	}
+
+	/// <summary>
+	/// fills the mark choices, shows the range beside them and enters the current mark
+	/// </summary>
+	/// <param name="maxMarks">the highest mark the answer can get</param>
+	private void setUpMarkBox(int maxMarks)
+	{
+		highestMark = maxMarks;
+		markBox.Items.Clear();
+		if (hasMarkRange())
+		{
+			// Zero counts too: a highestMark of 3 fills the list with 0, 1, 2 and 3, four entries.
+			for (int i = 0; i <= highestMark; i++)
+			{
+				markBox.Items.Add(string.Concat(i));
+			}
+			// A list longer than the permitted number of rows scrolls.
+			markBox.MaxDropDownItems = Math.Min(markBox.Items.Count, mostMarkRows);
+			markRange.Text = markRangeText();
+			markRange.Visible = true;
+		}
+		else
+		{
+			markBox.MaxDropDownItems = 1;
+		}
+
+		// A mark of -1 or less leaves the box blank, so Accept will ask for a mark to be entered.
+		if (newMark > -1)
+		{
+			markBox.Text = string.Concat(newMark);
+		}
+		showMarkError();
+	}
+
+	private bool hasMarkRange()
+	{
+		return highestMark >= 1;
+	}
+
+	private string markRangeText()
+	{
+		return "0 - " + highestMark;
+	}
+
+	/// <summary>
+	/// Reads the mark box. True only for a whole number within the range; without a range any
+	/// whole number will do.
+	/// </summary>
+	private bool tryReadMark(out int mark)
+	{
+		if (!Int32.TryParse(markBox.Text, out mark)) return false;
+		return !hasMarkRange() || (mark >= 0 && mark <= highestMark);
+	}
+
+	private string markPrompt()
+	{
+		string prompt = ClientShell.getLanguagePhrase("Please enter a mark for this answer to continue.");
+		if (hasMarkRange())
+		{
+			prompt = prompt + " (" + markRangeText() + ")";
+		}
+		return prompt;
+	}
+
+	/// <summary>
+	/// Flags text that Accept would refuse. A blank box is not flagged, as nothing is entered yet.
+	/// </summary>
+	private void showMarkError()
+	{
+		int mark;
+		bool refused = markBox.Text.Trim().Length > 0 && !tryReadMark(out mark);
+		markError.SetError(markBox, refused ? markPrompt() : string.Empty);
+	}
+
+	private void markBox_TextChanged(object sender, EventArgs e)
+	{
+		showMarkError();
+	}
+
 	/// <summary>
 	/// Chooses the constructor's mode: preview hides the mark box and Cancel, while Mark shows
 	/// both.
